A loop effect can either run a set number of rounds or run for as long as its conditions hold, but not both. A card such as "repeat up to three times while the target is blocking" cannot be built: the counted loop ignores conditions between rounds, and the conditional loop has no upper bound, so it never ends if its conditions never fail. Card designers should be able to choose a loop that stops at whichever comes first, and the inspector should explain what the count means for each choice. Existing cards must keep behaving exactly as they do.

The loop effect has two policies today, and each looks at only one thing. Under FixedNumberOfTimes, Evaluate compares the round counter with the count and never reads effectConditions. Under WhileEffectConditionIsTrue it walks effectConditions and never reads the counter. Nothing combines the two, so a designer has to give up either the bound or the early stop.

Both halves of that gap matter. With the counted policy, a condition that turns false after the first round does not stop the second, because that branch has no code that could notice it. With the conditional policy, the comment in the branch already admits that an empty condition list returns true every time. The same holds for a list whose conditions the children never manage to break, so a small authoring mistake becomes a loop without end.

I want a third policy that needs both answers to be yes before a round starts. The count expression that already sits on the effect can serve as the limit, so no second number is needed in the inspector. A designer who knows the counted loop finds the same field with a closely related meaning.

The alternative I considered is a separate maximum on the conditional policy, with a switch to turn it on. That would put two integer expressions side by side, with only one of them meaningful at a time, and the counted policy would still ignore conditions between rounds. Another option is a hard-coded ceiling on the conditional loop, but that would change what existing cards do and would pick a number on the designer's behalf. A separate choice leaves both current ones alone.

The policy is a serialized enum field, and Unity stores enums by their numeric value. The two present members are 0 and 1, so the new one has to go last and become 2. Placing it between them, or sorting the names, would silently turn saved conditional loops into something else. I want a comment at that spot, because the next person to add a policy faces the same trap.

The count is evaluated in the LoopContext constructor, and only for the counted policy; otherwise it stays 0. The new policy has to be admitted there too, or its limit would be 0 and it would never run a round. I keep the evaluation in the constructor so that the limit is settled when the loop starts. If a card counts something that its own children change, a limit that moved from round to round would be hard to word on a card and hard to predict.

Evaluate becomes a switch over the policy, with the two questions pulled out into small private methods: one uses up a round of the count, the other walks the conditions. The new case joins them with a logical and, the two old cases call one each, and the condition loop is not written twice. The default case returns false, which matches the present fall-through for a value that is neither known policy, so an unexpected stored number still runs nothing.

The order inside the new case is deliberate. The count is asked first, so once the rounds are used up the conditions are not evaluated again. That avoids needless work and keeps a condition from being consulted for a round that cannot happen. The counter does advance even when the conditions then fail, but that false ends the while loop that calls Evaluate, so the extra step has no effect.

LoopContext is a mutable struct, so moving the increment into a helper deserves a second look. An instance method called from another instance method of the same struct works on the same storage, so the increment reaches the local variable in OnApplyEffect just as it does now. The existing warning about keeping the struct in a local variable still holds and needs no rewording.

Take a count of 3 and a condition that holds before rounds one and two and fails after the second. Under the present counted policy, Evaluate returns true for counter values 0, 1 and 2, so three rounds run even though the condition is already false before the last. Under the new policy the first two calls return true, the third finds 2 below 3 but the condition false, and the loop ends after two rounds.

Now take a count of 3 and a condition that never fails. The present conditional policy returns true on every call, so nothing in Evaluate ever stops it. The new policy returns true for 0, 1 and 2, and on the fourth call 3 is not below 3, so it returns false without touching the conditions. A count of 0 or a negative one runs no rounds, as in the counted policy, and an empty condition list simply makes the new policy behave like a counted loop.

One limit of the design is worth stating: the conditions are read when Evaluate runs, which is in the while header, before a round. A condition that breaks in the middle of a round does not cut that round short. That is already how the conditional policy works, and a different rule for the new one would surprise people. The base class probably checks the same conditions before the effect is applied at all, which would make the first check here redundant but harmless; that is worth confirming.

Designers choose all this in the inspector, where the count field carries no explanation at present. Because its meaning now depends on the policy, I add tooltips to both fields: the count is the number of rounds, or the most rounds when conditions can end the loop sooner, and the purely conditional policy does not use it. If a custom drawer handles the expression type, it probably has to pass the tooltip on for it to appear. The comments that speak of a fixed count or a fixed number of rounds also need to cover the limit.

A test should pin down the two early exits of the new policy separately: conditions failing before the limit, and the limit reached while conditions still hold. It should also check that a limit of zero runs nothing, that a child changing the value behind the count does not move the limit, and that the conditions are not consulted once the rounds are spent. For the old policies, a counted loop whose condition fails midway must still complete all its rounds, and the stored values 0 and 1 must still select the same behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs a list of child effects again and again in order, awaiting each child before the next one
- * starts. It stops after a set number of rounds or once any of this effect's conditions fails. A
- * small struct keeps the loop state: the round counter, and the count that is evaluated once when
- * the loop starts. Attack detection, weapon collection, help data and card-text arguments are
- * passed through to the children.
+ * starts. It stops after a set number of rounds, once any of this effect's conditions fails, or at
+ * whichever of the two comes first. A small struct keeps the loop state: the round counter, and the
+ * count that is evaluated once when the loop starts. Attack detection, weapon collection, help data
+ * and card-text arguments are passed through to the children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,14 @@
     {
         private enum LoopPolicy
         {
+            // The policy is serialized by its numeric value, so new members go at the end.
             FixedNumberOfTimes,
-            WhileEffectConditionIsTrue
+            WhileEffectConditionIsTrue,
+
+            /// <summary>
+            /// Runs while the conditions hold, but never for more rounds than the loop count.
+            /// </summary>
+            UpToNumberOfTimesWhileEffectConditionIsTrue
         }
 
         /// <summary>
@@ -38,14 +44,16 @@
 
             /// <summary>
             /// The count expression is evaluated once here, so changes made by child effects during
-            /// the loop do not change the number of rounds.
+            /// the loop do not change the number of rounds, or the limit on them when the conditions
+            /// can end the loop sooner.
             /// </summary>
             public LoopContext(Loop loopEffect, CardEffectContext effectContext)
             {
                 this.loopEffect = loopEffect;
                 this.loopCount = 0;
                 this.i = 0;
-                if (loopEffect.loopPolicy == LoopPolicy.FixedNumberOfTimes)
+                if (loopEffect.loopPolicy == LoopPolicy.FixedNumberOfTimes
+                    || loopEffect.loopPolicy == LoopPolicy.UpToNumberOfTimesWhileEffectConditionIsTrue)
                 {
                     this.loopCount = loopEffect.loopCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
                 }
@@ -53,34 +61,60 @@
 
             public bool Evaluate(CardEffectContext effectContext)
             {
-                if (loopEffect.loopPolicy == LoopPolicy.FixedNumberOfTimes)
+                switch (loopEffect.loopPolicy)
                 {
-                    // With a count of 3, this returns true for i equal to 0, 1 and 2, and false on
-                    // the fourth call. A count of zero or less runs no rounds.
-                    return i++ < loopCount;
+                    case LoopPolicy.FixedNumberOfTimes:
+                        return TakeRound();
+
+                    case LoopPolicy.WhileEffectConditionIsTrue:
+                        // With an empty condition list this returns true every time, so the loop
+                        // only ends when the child effects make a condition fail.
+                        return AreConditionsFulfilled(effectContext);
+
+                    case LoopPolicy.UpToNumberOfTimesWhileEffectConditionIsTrue:
+                        // The count goes first, so the conditions are not evaluated again once all
+                        // rounds are used up. With an empty condition list only the count ends the
+                        // loop.
+                        return TakeRound() && AreConditionsFulfilled(effectContext);
+
+                    default:
+                        return false;
                 }
-                
-                if (loopEffect.loopPolicy == LoopPolicy.WhileEffectConditionIsTrue)
+            }
+
+            /// <summary>
+            /// Uses up one round of the count and returns whether there was one left. With a count
+            /// of 3, this returns true for i equal to 0, 1 and 2, and false on the fourth call. A
+            /// count of zero or less gives no rounds.
+            /// </summary>
+            private bool TakeRound()
+            {
+                return i++ < loopCount;
+            }
+
+            /// <summary>
+            /// Checked before every round, including the first, by the policies that depend on the
+            /// conditions.
+            /// </summary>
+            private bool AreConditionsFulfilled(CardEffectContext effectContext)
+            {
+                foreach (var fullFillable in loopEffect.effectConditions)
                 {
-                    // Checked before every round, including the first. With an empty condition
-                    // list this returns true every time, so the loop only ends when the child
-                    // effects make a condition fail.
-                    foreach (var fullFillable in loopEffect.effectConditions)
+                    if (!fullFillable.IsFullfill(effectContext))
                     {
-                        if (!fullFillable.IsFullfill(effectContext))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-
-                    return true;
                 }
 
-                return false;
+                return true;
             }
         }
         
+        [Tooltip("Run a set number of rounds, run while this effect's conditions hold, " +
+                 "or run while they hold but only up to a set number of rounds.")]
         [SerializeField] private LoopPolicy loopPolicy;
+        [Tooltip("The number of rounds, or the most rounds when the conditions can end the loop sooner. " +
+                 "Not used when the loop depends on the conditions alone.")]
         [SerializeField] private IntExpression<CardEffectExpressionContext> loopCount = new IntExpression<CardEffectExpressionContext>();
         [UnityEngine.SerializeReference] private List<CardEffectBase> effects = new List<CardEffectBase>();
         
@@ -127,8 +161,8 @@
             PreviewContext previewContext =null, 
             System.Threading.CancellationToken cancellationToken = default)
         {
-            // Built before the first round so that the fixed count is taken from the context as it
-            // stands when the loop starts.
+            // Built before the first round so that the count, whether it is the exact number of
+            // rounds or only the limit, is taken from the context as it stands when the loop starts.
             var context = new LoopContext(this, effectContext);
             
             while (context.Evaluate(effectContext))
